Sources that run without change notification, either because it is turned off or because no provider could be found, keep cached group memberships until they are evicted. Nothing outside a provider can force that eviction, because the shared data sources are held privately. Hosts need one call that flushes the role membership caches of every shared source after groups change in the directory. Cached user objects should stay.

`DataStorageContainer` keeps one `PartialDataSource` per server, domain part and user in a private static `Hashtable`. Each source caches user objects, the roles each name belongs to, and each role's members. Cached entries go stale only in two ways. A notification provider can fire `OnObjectCategoryDeleted` or `OnObjectCategoryModified`, or a caller that holds the instance can call `RemoveMemberOf`, `ClearMemberOf`, `ClearMembers`, `RemoveRole` or `RemoveUser`. The membership and profile providers keep their source in a private field, and the role side keeps it in a `Source` property with a private setter. Code outside them, such as an admin page that has just changed groups, has no handle on any source. When `useNotification` is false, or `DirectoryNotificationManager.GetProvider` returns null, group changes in the directory are never seen until the cache entries expire on their own.

I want one static entry point on `DataStorageContainer` that walks every stored source and empties its memberOf and members caches. I also want a matching instance method on `PartialDataSource` that does both clears at once. I could expose the `storages` table, or return the sources and let the host call `ClearMemberOf` and `ClearMembers` itself. That would leak the sharing scheme that `GetPartialSource` carefully hides, and would invite callers to mutate the table. I leave the user cache alone on purpose. The need is about group membership, and user objects are comparatively stable and costly to refetch.

Concurrency matters here. `GetPartialSource` writes to the `Hashtable` only under `lockObject`. Enumerating a `Hashtable` while another thread adds an entry throws. So I copy `storages.Values` into an array under the same lock, then clear outside it, which keeps cache work out of the critical section. A source created after the snapshot starts with empty caches anyway, so missing it is harmless. With no sources stored, the array is empty and the call does nothing.

Take two sources, one for server "dc1" and user "svc" and another for "dc2". Under "dc1" the memberOf cache holds "bob" → ["Readers"]. Bob is then added to "Editors" in the directory, and notification is off. Today `IsInRole("bob", "Editors")` keeps returning false from the cached list. After the new static call both sources' role caches are empty. `IsInRole` then sees no cached list and probably returns null, so the resolver asks the directory and stores the fresh list. `GetUser("bob")` still returns the cached user in both cases.

A test should store role lists in two sources obtained with different keys and call the static flush. It should then check that `GetParentsRoles` and `GetMembers` come back empty-handed for both sources while `GetUser` still returns the stored user. A second test should call the flush while another thread calls `GetPartialSource` with new keys, and check that no exception is thrown.

@@ -56,6 +56,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Empties the memberOf and members caches of every shared PartialDataSource. Cached user
+        /// objects stay. Meant for hosts that know group membership changed in the directory
+        /// while no notification provider watches it.
+        /// </summary>
+        public static void ClearRoleCaches()
+        {
+            // Take a snapshot under the lock, because enumerating the Hashtable while
+            // GetPartialSource adds an entry would throw. Sources created afterwards start empty.
+            PartialDataSource[] sources;
+            lock (lockObject)
+            {
+                sources = new PartialDataSource[storages.Count];
+                storages.Values.CopyTo(sources, 0);
+            }
+            foreach (var source in sources)
+                source.ClearRoles();
+        }
         #endregion // Static methods
     }
     public class PartialDataSource
@@ -153,6 +172,15 @@
         {
             membersCache.Clear();
         }
+        /// <summary>
+        /// Empties both role caches, so later IsInRole, GetParentsRoles and GetMembers calls find
+        /// nothing cached and callers go back to the directory. The user cache is left alone.
+        /// </summary>
+        public void ClearRoles()
+        {
+            memberOfCache.Clear();
+            membersCache.Clear();
+        }
         public void RemoveRole(string name)
         {
             membersCache.RemoveKeysContaining(name);
